A channel's pattern run keeps reading commands until it meets a note, a rest or a hold. If the music data never gets there, the run never ends. A sequence of empty patterns does this, and so does a pattern made only of instrument, volume or timing bytes. The driver then spins forever inside a single update, and the whole audio output hangs instead of one channel going wrong.

A run should stop after a fixed, generous number of commands. When it stops that way, the channel should go quiet and wait like a rest, then carry on from where it stopped. Well-formed patterns must play exactly as they do now.

RunPattern starts at channel.PatternPtr and loops with while (true). Commands 0..127, 129 and 130 leave the loop through the shared tail, which sets RunDelay from RunInterval and stores ptr back into PatternPtr. Commands 131..134 and every unknown byte `continue` to the next byte. For a music channel, command 128 replaces ptr with whatever AdvanceSequence returns and also continues. For an effect channel, 128 keys off, frees the channel and returns. The only way out of a music run is therefore a note, a rest or a hold.

That is the weakness. A music sequence whose patterns are all just 128 loops through AdvanceSequence forever. If the sequence wraps back to its start, which is probably how looping tunes work, nothing ever breaks the cycle. The same happens with a pattern that is only command bytes: ptr walks through memory until it happens to hit a byte below 128, a 129 or a 130. The loop has no bound at all, so one bad pattern stalls the caller that drives every channel. That caller is the sample producer behind the wave-out player and the audio tests, so the hang takes all sound with it.

The fix is a budget on each run. I replace while (true) with a for loop that counts down from a constant, MaxCommandsPerRun, set to 256. Every `continue` in the switch goes through the loop's decrement. So each command, its argument byte included, uses one unit, and so does each sequence advance on 128. A well-formed run reads a handful of commands before its note or rest, so 256 never binds in practice. It is still small enough that a runaway run costs almost nothing.

I also considered detecting the empty-sequence case directly, for example by noticing that AdvanceSequence came back to the same pointer. That only covers one of the failure shapes. It also depends on how the sequence code behaves, which lives outside this loop. A plain command count covers every shape, needs nothing from the rest of the driver, and the three RunChannelVersion methods share it automatically.

The open question is what the channel should do when the budget runs out. Freeing a music channel would silence a voice for the rest of the tune and might upset whatever assigns channels. I treat an exhausted budget like a rest instead. The channel keys off, NoteSlide goes to 0 just as command 129 does, RunDelay is loaded from RunInterval, and PatternPtr holds the byte where reading stopped. The next run resumes from that byte. A genuinely long string of setup commands therefore still gets through, only spread over several waits. A truly endless one stays silent while the rest of the driver keeps running. Storing the pointer and loading the delay now happens in two spots, so I move those two assignments into a small static helper that both exits call. The effect path on 128 stays as it is.

Take a music sequence of patterns that each hold only the byte 128. Today RunPattern never returns. With the budget, it calls AdvanceSequence 256 times, then keys off, clears NoteSlide and sets RunDelay to RunInterval. PatternPtr is left at the pattern start from the last advance, and the next run repeats the same bounded work. A normal pattern such as 131 2, 133 6, 60 uses three units and ends at the note, exactly as today, with RunDelay 6 and PatternPtr just past the 60.

RunInterval may be 0 when the budget runs out, because no 133 has appeared yet. In that case the forced rest waits 0, the same as a real rest would in that state. How UpdateChannel treats a zero delay still has to be checked, but this change does not alter it. PatternPtr is still truncated to ushort when stored, exactly as before. An effect that hits the budget stays in use and carries on later, because it only frees itself on 128.

The header comment says a run reads until something leaves the channel waiting, which is no longer the whole truth. I reword it and add a paragraph describing the budget and what happens when it runs out. I also add a short comment at the sequence advance noting that it counts against the budget.

A test should build a music sequence of empty patterns and check that a single update returns and the channel is keyed off. A second test should check that a pattern with more than 256 leading command bytes eventually plays its note, one rest at a time, and that short patterns time exactly as they do today.

@@ -1,6 +1,7 @@
 // Pattern commands. A channel's pattern is a run of bytes read from its PatternPtr. Each run reads
-// commands until one of them leaves the channel waiting (a note, a rest or a hold), then stores
-// the position of the next byte back in PatternPtr, where UpdateChannel looks for a hold.
+// commands until one of them leaves the channel waiting (a note, a rest or a hold) or the run has
+// read MaxCommandsPerRun commands, then stores the position of the next byte back in PatternPtr,
+// where UpdateChannel looks for a hold.
 //
 //   0..127   note: the previous note is released, Note = the byte, key on; wait RunInterval ticks
 //   128      end of pattern: music goes on with the next pattern of the channel's sequence; an
@@ -15,6 +16,13 @@
 //   134 s    NoteSlide = s (signed): the note moves by s on every tick until it is released
 //
 // Any other byte is skipped. All three driver versions read this one format.
+//
+// A run reads at most MaxCommandsPerRun commands; a command with an argument counts once, and so
+// does every move to the next pattern of a sequence. A pattern that never waits (a sequence of
+// empty patterns, or a long string of instrument, volume and timing changes) would otherwise keep
+// the driver in this loop for good. When the budget runs out the channel is treated as if it had
+// read a rest: key off, no slide, wait RunInterval ticks. The next run goes on from the byte where
+// this one stopped.
 
 namespace Golems.Audio;
 
@@ -26,10 +34,12 @@
 
     private void RunChannelVersion2(ref Channel channel) => RunPattern(ref channel);
 
+    private const int MaxCommandsPerRun = 256;
+
     private void RunPattern(ref Channel channel)
     {
         uint ptr = channel.PatternPtr;
-        while (true)
+        for (int budget = MaxCommandsPerRun; budget > 0; budget--)
         {
             byte command = ReadU8(ptr++);
             switch (command)
@@ -42,6 +52,8 @@
                 case 128:
                     if (channel.Used == ChannelUse.Music)
                     {
+                        // Each advance counts against the budget, so a sequence of empty
+                        // patterns cannot spin here.
                         ptr = AdvanceSequence(ref channel);
                         continue;
                     }
@@ -69,9 +81,19 @@
                 default:
                     continue;
             }
-            channel.RunDelay = channel.RunInterval;
-            channel.PatternPtr = (ushort)ptr;
+            StartWait(ref channel, ptr);
             return;
         }
+
+        // The budget is spent without a note, rest or hold: rest here and resume from ptr later.
+        KeyOff(in channel);
+        channel.NoteSlide = 0;
+        StartWait(ref channel, ptr);
+    }
+
+    private static void StartWait(ref Channel channel, uint ptr)
+    {
+        channel.RunDelay = channel.RunInterval;
+        channel.PatternPtr = (ushort)ptr;
     }
 }
